The slow-frame check only ever runs slow frames, so a monitor that filed a report after about ten seconds of any play would still pass it. Please also cover play at normal speed, which must file nothing, and a slowdown of under ten seconds that recovers, which must file nothing until the frames turn slow again and stay slow. The existing check also leaves the slow frame step in force when its first assertion fails, which can upset whatever runs next. The normal step should come back however a run of frames ends.

The slow-frame test sets EngineLoop.FrameStep to 0.1f, waits 95 frames, expects no report, waits 170 more and expects exactly one. In simulated time that is 9.5 seconds with nothing filed and 26.5 seconds with one report. Those two points fix roughly when a report appears, but every frame in the run is slow. The test therefore shows that a report arrives after enough time and says nothing about whether slowness is what causes it.

A simple wrong monitor makes the gap concrete. Suppose it files one report once ten seconds have passed since boot and never looks at frame length. Under the present lines it gives 0 at 9.5 seconds and 1 at 26.5 seconds, so both assertions hold. If the same 26.5 seconds are made of frames of 1/60 second, which is 1590 frames, that monitor still files its report, and an expectation of 0 catches it. This is the control the test lacks, and matching the total length of the slow run leaves frame length as the only difference.

A second wrong monitor survives even that control. It could start a clock at the first slow frame and file ten seconds later without checking that the frames are still slow. Steady normal play never starts the clock, and steady slow play gives the expected counts. What exposes it is 95 slow frames followed by 1020 normal ones: 9.5 seconds plus 17 seconds, again 26.5 in all. A correct monitor has seen only 9.5 seconds of slow frames by then, so the count must be 0.

I want that recovery case to continue with 170 more slow frames and expect exactly one report. Without that, the zero could come from a monitor that gives up after the first recovery, or from a count that never sees a file in that run. I choose 170 because it is right under either reasonable way of counting. If the slow time starts afresh after a recovery, the second stretch alone lasts 17 seconds. If slow time adds up across the gap, the total is 26.5 seconds, the same amount that files exactly one report in the existing test. I don't want this case to decide between the two, because nothing in the present test settles that question.

The other weakness is the frame step itself. It goes back to 1/60 only after the second wait, while the first assertion sits before that. If the count after 95 frames is 1 rather than 0, the assertion throws, the reset is skipped and EngineLoop.FrameStep stays at 0.1f. An exception inside either wait has the same effect. Since the step is set on the type and not on an object the test owns, later tests in the same process probably inherit it, and one failure can then look like several unrelated ones.

With three tests changing the step, repeating the assignment and its reset in each would multiply that hazard. I prefer one small helper that takes the step and the number of frames, runs the wait inside a try and restores the normal step in a finally. A try/finally around each whole test body would also work, but it adds nesting three times and is easy to forget in a fourth test. The helper also lets the recovery case read as slow, normal, slow, which is exactly what it is about.

Restoring the step between the two slow stretches of the existing test should not change what it measures. No frame is requested between the end of one stretch and the start of the next, only a count of files, so the monitor still sees 265 frames of 0.1 second in a row. The counts expected at 95 and at 265 frames stay 0 and 1. The reset simply happens after each stretch, and so before each assertion. The two step values get names, because the normal one now serves both as an argument and as the value to restore.

Each new test boots with its own call to StartTests.NewDataPath, as the present one does, and compares against plain 0 and 1. This relies on every boot starting with no slow-frame reports on disk. The present expectation of 0 after 95 frames already leans on that, so it probably holds, but it is worth checking that the report folder follows the data path. The zeros also need to mean something, as a missing folder counts as zero too. The tests that end in 1 show that the count does find reports.

The normal-speed frames add some running time, 1590 in one test and 1020 in the other. I accept that, because shorter runs would no longer match the 26.5 seconds of the slow case and the comparison would be weaker. The comment at the top of the file describes the slow-frame part as a single test, so it has to mention the normal-speed run and the recovery as well.

@@ -1,8 +1,9 @@
 /*
  * Tests the pause menu flow and the slow-frame monitor. The first test pauses a run and goes
  * through options, the map and the report entry, checking time scale, saving and which module
- * shows. The second boots to the title, runs frames at a tenth of a second each, and counts the
- * report files the framerate monitor writes.
+ * shows. The others boot to the title, run frames at a chosen length, and count the report files
+ * the framerate monitor writes: one for frames that stay at a tenth of a second, none for normal
+ * frames, and none for a short slowdown until the frames turn slow again and stay slow.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +15,10 @@
 
 public class PauseFlowTests
 {
+    // Frame lengths in seconds.
+    private const float SlowStep = 0.1f;
+    private const float NormalStep = 1f / 60f;
+
     [Fact]
     public void PauseStopsTimeAndGivesOptionsMapReportAndResume()
     {
@@ -61,6 +66,21 @@
         Assert.Equal(UserReportingScript.ReportState.None, UserReportingScript.singleton.State);
     }
 
+    private static void RunFrames(float step, int frames)
+    {
+        // The frame step is set back to 1/60 even when a frame throws, so later frames and other
+        // tests run at normal speed.
+        EngineLoop.FrameStep = step;
+        try
+        {
+            GameHost.Input("wait " + frames);
+        }
+        finally
+        {
+            EngineLoop.FrameStep = NormalStep;
+        }
+    }
+
     private static int SlowFrameReports()
     {
         // Reads report files from the client's endpoint as a folder; if the folder is missing the
@@ -76,13 +96,33 @@
         GameHost.Boot(StartTests.NewDataPath());
         // Each frame advances 0.1 s. After 95 frames (9.5 s) no report is filed; after 170 more
         // (26.5 s in all) exactly one is.
-        EngineLoop.FrameStep = 0.1f;
-        GameHost.Input("wait 95");
+        RunFrames(SlowStep, 95);
         Assert.Equal(0, SlowFrameReports());
-        GameHost.Input("wait 170");
-        // The frame step is set back to 1/60 before asserting, so later frames run at normal
-        // speed.
-        EngineLoop.FrameStep = 1f / 60f;
+        RunFrames(SlowStep, 170);
+        Assert.Equal(1, SlowFrameReports());
+    }
+
+    [Fact]
+    public void NormalFramesFileNoReport()
+    {
+        SplashScreen.justLaunch = false;
+        GameHost.Boot(StartTests.NewDataPath());
+        // 1590 frames of 1/60 s last 26.5 s, as long as the slow run that files a report.
+        RunFrames(NormalStep, 1590);
+        Assert.Equal(0, SlowFrameReports());
+    }
+
+    [Fact]
+    public void ShortSlowdownFilesNoReportUntilFramesStaySlow()
+    {
+        SplashScreen.justLaunch = false;
+        GameHost.Boot(StartTests.NewDataPath());
+        // 9.5 s of slow frames and then 17 s of normal ones file nothing.
+        RunFrames(SlowStep, 95);
+        RunFrames(NormalStep, 1020);
+        Assert.Equal(0, SlowFrameReports());
+        // Slow frames that come back and last 17 s file exactly one.
+        RunFrames(SlowStep, 170);
         Assert.Equal(1, SlowFrameReports());
     }
 }
